Reading the PIN/PUK status should give callers something they can trust. Today a response that was never filled in still carries a retry count that can pass for "no tries left", and a read that breaks off halfway keeps the new status next to a count that does not belong to it. Callers should be able to tell whether a retry count is known, get it as a plain number, and see whether the PIN is exhausted, on its last try or still has tries to spare. A failed read should leave no usable reading behind. Successful reads and existing properties must behave as they do now.

The response carries two facts that only make sense together: the PIN/PUK status and the number of PIN retries left. The default constructor sets the status to PinPukStatus.Invalid and the count to a new TU8, and its comment says this is meant to keep an unparsed response from reporting a real status or retry count. For the status that works, because Invalid is a recognisable marker. For the count it does not, because a TU8 has no such marker.

A freshly created TU8 most likely converts to 0, and 0 is the most alarming real value this response can carry. Anyone who looks only at TriesRemaining cannot separate a device that says the PIN has no tries left from a response that nobody has filled in. The information needed to separate them is present, in the status, but each caller has to know about the pairing and apply it.

The second weakness is in ParseBinaryStream. It assigns this.status straight from the reader and then unpacks the count directly into this.triesRemaining. If the second read throws, the status already holds the value from the new payload, while the count is whatever was there before or whatever UnPack leaves in its out argument. Parsed becomes Failed and the exception goes on, but the object itself now holds a pair that no device ever sent.

The two weaknesses reinforce each other. If I made Invalid the sign of an unusable count and left the parser alone, a payload cut off after the status would produce a real status beside a default count, and the new answer would confidently call the PIN exhausted. So the parsing has to become all or nothing in the same piece of work; otherwise the assessment rests on a state it cannot trust.

I know of one caller pattern in the program: the supervisor handler sends the request, takes Status, and converts TriesRemaining to a byte. That has to go on compiling and giving the same values, so both properties keep their types, getters and setters. Changing TriesRemaining itself to something nullable would express the idea most directly, but it would break that conversion, so the new answers sit beside it as separate read-only properties.

KnownTriesRemaining returns a byte? and is null when the status is Invalid or when the stored count is a null reference. RetryLevel builds on it and returns Unknown, Exhausted, LastTry or Available. Having one property derive from the other means there is a single place that decides whether a count is usable. The number serves a prompt that wants to show how many tries are left, and the level serves code that has to choose between warning, blocking and carrying on.

I considered a separate flag recording that a reading has been stored. It would need to be kept up to date in both constructors, in both setters and in the parser, and it could drift away from the values it describes. The status already plays that role by the default constructor's own convention, so deriving the answer from it adds no state. Using Parsed is also tempting, but a response built through the two-argument constructor holds perfectly good values without, as far as I can tell, having gone through parsing.

The null case deserves its own check. The two-argument constructor stores its arguments as given, and its comment already accepts that a null count makes ToBinaryStream throw. Converting a null TU8 to a byte would probably throw as well, and a property that answers whether the count is known should not fail on the very case where it is not. I use object.ReferenceEquals so that the check does not depend on any equality operator TU8 may define.

For the parser, I read both values into locals and assign the fields only after the second read returns. The order of the reads stays status first and count second, so the bytes consumed are the same. On an exception the catch block clears the reading back to the Invalid pair, marks Parsed as Failed and rethrows with the same bare throw, so whoever handles the exception sees the same exception as before.

Keeping the previous pair after a failure would be the other consistent choice, since the locals alone already prevent a mix. I prefer clearing. If a response object is parsed a second time and the second read fails, an old count of 3 could be taken for the current one, although wrong entries may have used some of those tries since. Reporting nothing is the more honest result, and the Failed mark then agrees with what the values say.

Take a payload with a valid status and a count of 1. Under the present lines Status holds that status and TriesRemaining converts to 1, and it is up to the caller to notice that this is the last attempt. Under the new lines both properties give exactly the same, KnownTriesRemaining is 1 and RetryLevel is LastTry. With a count of 3 the level is Available, and with 0 it is Exhausted.

Now take a payload that ends right after a valid status, read into a fresh response. At present Status shows the new status, the count is probably still the default or whatever UnPack assigned, and Parsed is Failed. With the new lines Status is Invalid, the count is a new TU8, KnownTriesRemaining is null, RetryLevel is Unknown and Parsed is still Failed. A caller that inspects Status after such a failure will notice the difference, and that difference is intended.

The clearing step is the same work the default constructor does, so both go through one private helper and cannot disagree about what an empty response looks like. The new properties are marked Browsable(false), since they restate values that already have described properties, and having no setter they should stay out of XML serialization. The comments on the fields, properties and parser also have to say what the count means without a usable status.

Tests should pin down the boundaries: counts of 0, 1 and 2 with a valid status give Exhausted, LastTry and Available, while any count with the Invalid status, and a null count, give Unknown and null. A default-constructed response should also be Unknown. For parsing, a complete payload should yield the same Status and TriesRemaining as now, and a truncated one, read both into a new response and into one that already holds a good reading, should throw, set Parsed to Failed and leave Status at Invalid.

@@ -8,8 +8,38 @@
 
 namespace Brimeto.Core.SupervisorManagement {
     /// <summary>
+    /// Tells how close the PIN is to running out of retries.
+    /// </summary>
+    public enum PinRetryLevel {
+        /// <summary>
+        /// No usable reading is held, so nothing can be said about the retries.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The instrument reported that no PIN retries are left.
+        /// </summary>
+        Exhausted,
+
+        /// <summary>
+        /// Exactly one PIN retry is left.
+        /// </summary>
+        LastTry,
+
+        /// <summary>
+        /// More than one PIN retry is left.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// Response for the GetPinPukStatus Function.
     /// </summary>
+    /// <remarks>
+    /// The status and the retry count belong together. While the status is
+    /// <see cref="PinPukStatus.Invalid"/> the response holds no usable reading, and
+    /// <see cref="RetryLevel"/> is <see cref="PinRetryLevel.Unknown"/>.
+    /// </remarks>
     [Description(@"Gets the current PIN/PUK status of the instrument and the amount of PIN retries left.")]
     [Response]
     public class GetPinPukStatus_Response : DeviceResponse<GetPinPukStatus_Response> {
@@ -18,6 +48,11 @@
         /// </summary>
         public const byte Id = 2;
 
+        /// <summary>
+        /// Retry count at which the next wrong PIN uses up the last retry.
+        /// </summary>
+        private const byte LastTryCount = 1;
+
         #region Member Fields
         /// <summary>
         /// Backing storage member field for the property <see cref="Status"/>.
@@ -26,6 +61,7 @@
 
         /// <summary>
         /// Backing storage member field for the property <see cref="TriesRemaining"/>.
+        /// Says nothing about the PIN while the status is Invalid.
         /// </summary>
         private TU8 triesRemaining;
         
@@ -39,10 +75,8 @@
         public GetPinPukStatus_Response()
             : base() {
             //Create member fields...
-            this.status = PinPukStatus.Invalid;
-            // Paired with the Invalid status set just above, so a response that has never been
-            // parsed does not report a real status or retry count.
-            this.triesRemaining = new TU8();
+            // A response that has never been parsed starts out without a usable reading.
+            this.ClearReading();
         }
 
         /// <summary>
@@ -53,7 +87,7 @@
             //Set member fields...
             this.status = status;
             // Both arguments are stored as given. A null TriesRemaining makes ToBinaryStream throw
-            // when it calls into it.
+            // when it calls into it, and makes RetryLevel report Unknown.
             this.triesRemaining = triesRemaining;
         }
         #endregion
@@ -61,7 +95,7 @@
         #region Properties
 
         /// <summary>
-        /// The status.
+        /// The status. <see cref="PinPukStatus.Invalid"/> means that no usable reading is held.
         /// </summary>
         [Description(@"Current PIN/PUK status.")]
         public PinPukStatus Status {
@@ -70,12 +104,58 @@
         }
 
         /// <summary>
-        /// The triesRemaining.
+        /// The triesRemaining, exactly as it was read or set. Without a usable reading this is only
+        /// a default value; <see cref="KnownTriesRemaining"/> tells the two cases apart.
         /// </summary>
         [Description(@"The amount of PIN retries left")]
         public TU8 TriesRemaining {
             get { return this.triesRemaining; }
             set { this.triesRemaining = value; }
+        }
+        #endregion
+
+        #region Retry Assessment
+
+        /// <summary>
+        /// Gets the amount of PIN retries left as a plain number, or null while no usable
+        /// reading is held.
+        /// </summary>
+        [Browsable(false)]
+        public byte? KnownTriesRemaining {
+            get {
+                // The count is only worth something next to a real status.
+                if (this.status == PinPukStatus.Invalid
+                    || object.ReferenceEquals(this.triesRemaining, null)) {
+                    return null;
+                }
+                byte tries = this.triesRemaining;
+                return tries;
+            }
+        }
+
+        /// <summary>
+        /// Gets how close the PIN is to running out of retries.
+        /// </summary>
+        [Browsable(false)]
+        public PinRetryLevel RetryLevel {
+            get {
+                byte? tries = this.KnownTriesRemaining;
+                if (!tries.HasValue) {
+                    return PinRetryLevel.Unknown;
+                }
+                if (tries.Value == 0) {
+                    return PinRetryLevel.Exhausted;
+                }
+                return tries.Value == LastTryCount ? PinRetryLevel.LastTry : PinRetryLevel.Available;
+            }
+        }
+
+        /// <summary>
+        /// Puts the status and the retry count back to the state without a usable reading.
+        /// </summary>
+        private void ClearReading() {
+            this.status = PinPukStatus.Invalid;
+            this.triesRemaining = new TU8();
         }
         #endregion
 
@@ -148,21 +228,27 @@
         }
 
         /// <summary>
-        /// Build the response from the provided reader in binary format.
+        /// Build the response from the provided reader in binary format. The status and the retry
+        /// count are taken over together; if either cannot be read, the response is left without
+        /// a usable reading.
         /// </summary>
         /// <param name="reader">The reader containing the buffer.</param>
         /// <param name="count">Length of data read excluding the headers.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
                 //Order dependant...
-                this.status = (PinPukStatus)CalrivoSerializeRoot.ReadEnum<PinPukStatus>(reader);
-                // If this read fails, status already holds the value just read, while Parsed ends
-                // up Failed.
-                Globals.UnPack<TU8>(reader, out this.triesRemaining);
+                PinPukStatus readStatus = (PinPukStatus)CalrivoSerializeRoot.ReadEnum<PinPukStatus>(reader);
+                TU8 readTries;
+                Globals.UnPack<TU8>(reader, out readTries);
+                // Both reads went through, so the pair can be taken over as a whole.
+                this.status = readStatus;
+                this.triesRemaining = readTries;
                 //Update unpack status
                 this.Parsed = ParsedStatus.Success;
             }
             catch (Exception) {
+                // Drop any earlier reading too, so that it is not mistaken for the current one.
+                this.ClearReading();
                 //Something went wrong, so update unpack status
                 this.Parsed = ParsedStatus.Failed;
                 // Parsed is set to Failed before the exception reaches the caller.
